The upgrade screen has no simple way to show what a character has now and what the next upgrade would give. Max HP, jump distance and the skill each come from a separate getter, and the caller has to know which skill getter fits the character's SkillType. Nothing says whether an upgrade changes anything at all, or whether the character is already at MaxLevel. Screens also get no notice when a level changes after an upgrade or a server sync. I want one call that gives the current and next stats with their differences, and a notification when a level changes.

Today the file keeps a per-session dictionary from character id to level and reads values out of the character's table rows by level. GetMaxHp reads UpgradeHp and GetJumpDistanceBonus reads UpgradeJump. The skill getters all go through the private GetSkillPoint, which returns 0 unless the character's SkillType matches the one asked for. Every lookup goes through Index, which maps a level to level - 1 and clamps that to the bounds of the array.

The trouble shows when something has to present a character's stats as a whole. An upgrade popup wants "HP 120 → 150, jump ×1.1 → ×1.15, magnet 3 → 4 s". To build that, a screen must call GetMaxHp twice and GetJumpDistanceBonus twice. It must also switch on SkillType to decide whether to call GetMagnetGauge, GetGoldPartyGauge, GetTrapDecrease or one of the others. The HpGain and DoubleJump getters also return the value as a multiplier of 1 plus a percentage, not the raw table point. That switch belongs next to the table lookups, not in every screen. Nothing in the file can hand back the raw point of the character's own skill, because the only function that does that is private and wants a skill type.

The next level is also not obvious. It depends on the current level, on MaxLevel, and on the clamping in Index, which a screen knows nothing about. Levels -1 and 0 both clamp to index 0, so they read the same values as level 1. Going from 0 to 1 therefore changes no stat, and neither does buying a character that was at -1. A preview that doesn't know this would show an arrow with equal numbers on both sides. The preview should report that no change happens, and the screen can decide what to do with that.

I want three things. The first is a public way to read the value of the character's own skill at a level. The second is a plain value type with everything a character has at one level. The third is a preview value that pairs the current stats with the stats one level up and reports the differences. Both value types go next to CharLevel as nested structs, so callers write CharacterExtension.CharacterStats the same way they already write CharacterExtension.CharLevel.

I could give every existing getter a second "next level" variant, or I could return a dictionary keyed by skill type. Both would keep spreading the SkillType knowledge around. A struct with a SkillType field and a single SkillPoint fits what the data really is. Each character has exactly one skill, and its table row holds one UpgradeSkillPoint array. The new skill reader simply passes character.SkillType to the private GetSkillPoint, so the existing rules still apply: no table or an empty table gives 0. I call it GetSkillValue rather than overloading GetSkillPoint. An extension overload with the same name as the private three-argument helper would make calls inside the file hard to read.

GetStats fills the struct from the existing getters, GetMaxHp, GetJumpDistanceBonus and GetSkillValue. The numbers in a preview are therefore exactly what the game uses at play time, and no second copy of the index rule appears. GetUpgradePreview reads the current level through GetCharLevel. It takes next as current + 1 unless current is already at or past MaxLevel, in which case next equals current and IsMaxLevel is true. MaxLevel is already compared against levels and cast to CharLevel by the main menu code, so it is an int-like member of Character. Comparing it with the int from GetCharLevel is the same use.

Some examples with their values. Take a character whose UpgradeHp is {100, 120, 150}, whose UpgradeJump is {1.0, 1.1, 1.2}, whose MaxLevel is 3, with SkillType Magnet and UpgradeSkillPoint {3, 4, 5}. At level 1 the preview has Current at index 0 (HP 100, jump 1.0, skill 3) and Next at level 2, index 1 (HP 120, jump 1.1, skill 4). That gives MaxHpDelta 20, SkillPointDelta 1 and HasChange true. At level 3, IsMaxLevel is true and Current and Next are both index 2, so every delta is 0. At level 0, next is 1, and both clamp to index 0, so HasChange is false. A character that is not owned reads as -1 and its next is 0, which also gives HasChange false. Current.Level.IsOwned is false in that case, so a shop screen can tell the purchase case apart. Before this change none of these facts came from one call. Each screen had to reconstruct them.

CharLevel gets IsOwned for that purpose, true for 0 and above. It compares the stored D_Int32 through an explicit int cast, in the same way GetCharLevel casts it. The existing implicit conversions and the explicit conversion from int stay as they are, so the main menu comparisons against Invalid, Lv0 and the MaxLevel cast keep compiling and giving the same answers.

The second half is notification. SetCharLevel is the single place where levels enter the dictionary. It is called both by local upgrade code and by ApplyByUserCharacter when server state arrives. An open upgrade popup that caches its preview goes stale in both cases. I add a static event, CharLevelChanged, taking the character and the new level. SetCharLevel raises it only when the stored value really changes. It reads the previous value through GetCharLevel first, so a missing entry counts as -1 and storing -1 for an unknown character raises nothing. This avoids a burst of events when the server sends back levels the client already has. The store itself is unchanged. The same D_Int32 goes into the same dictionary under the same id, and ToUserCharacter still reads GetCharLevel, so what is sent to the server stays the same.

Raising the event after the store matters. A handler that calls GetUpgradePreview from inside the callback must see the new level. I use the plain null check before the invoke, which matches the older C# the rest of the file is written in (object initialisers, no expression bodies).

Max HP, jump and the skill getters themselves keep their signatures and results. GetGoldPartyGauge, GetAutoJumpGauge and GetMagnetGauge are still what the game control handler calls with the start level. I only add comments to Index and GetMaxHp that state the clamping rule, since the preview's "no change below level 1" result follows from it. I also extend the class summary to mention the stats, the preview and the change event.

One edge case stays as it is. GetMaxHp and GetJumpDistanceBonus still throw if a table row lacks UpgradeHp or UpgradeJump, and GetStats inherits that. A row without them is broken data and should fail loudly, as it already does during play. The skill side already tolerates a missing table and returns 0, and GetStats inherits that too.

A test should pin down these cases. Level 1 to 2 gives the index 0 and index 1 values and the correct deltas. At MaxLevel, IsMaxLevel is true and all deltas are zero. Levels -1 and 0 give HasChange false, and IsOwned tells them apart. A character whose SkillType has no UpgradeSkillPoint gives SkillPoint 0 on both sides. CharLevelChanged fires once on a real change, not when the same level is set again, and not when -1 is set for an unknown character. A handler inside the event sees the new level through GetCharLevel.

@@ -6,7 +6,8 @@
 /// The player's level of each character, and the values a character gets at a level from its table
 /// row: max HP (UpgradeHp), jump distance (UpgradeJump) and the skill named by SkillType
 /// (UpgradeSkillPoint), all indexed by level - 1. Levels are kept per character id for the session:
-/// -1 is not owned, 0 bought but not upgraded.
+/// -1 is not owned, 0 bought but not upgraded. GetStats gathers a level's values in one place and
+/// GetUpgradePreview sets them beside the next level's; CharLevelChanged tells when a level changes.
 /// </summary>
 public static class CharacterExtension
 {
@@ -29,7 +30,47 @@
         public static implicit operator D_Int32(CharLevel level) { return level._value; }
         public static explicit operator CharLevel(int value) { return new CharLevel(value); }
 
+        /// <summary>
+        /// True once the character is bought (level 0 or more).
+        /// </summary>
+        public bool IsOwned { get { return (int)_value >= 0; } }
+
         public override string ToString() { return _value.ToString(); }
+    }
+
+    /// <summary>
+    /// What a character has at one level: max HP, jump distance and the raw point of its own skill.
+    /// </summary>
+    public struct CharacterStats
+    {
+        public CharLevel Level;
+        public int MaxHp;
+        public float JumpDistanceBonus;
+        public CharacterSkillType SkillType;
+        public float SkillPoint;
+    }
+
+    /// <summary>
+    /// A character's stats at its level and at the level one upgrade brings it to. At MaxLevel both
+    /// sides are the same level.
+    /// </summary>
+    public struct CharacterUpgradePreview
+    {
+        public CharacterStats Current;
+        public CharacterStats Next;
+        public bool IsMaxLevel;
+
+        public int MaxHpDelta { get { return Next.MaxHp - Current.MaxHp; } }
+        public float JumpDistanceBonusDelta { get { return Next.JumpDistanceBonus - Current.JumpDistanceBonus; } }
+        public float SkillPointDelta { get { return Next.SkillPoint - Current.SkillPoint; } }
+
+        /// <summary>
+        /// False when the next level reads the same values, as at MaxLevel or below level 1.
+        /// </summary>
+        public bool HasChange
+        {
+            get { return MaxHpDelta != 0 || JumpDistanceBonusDelta != 0f || SkillPointDelta != 0f; }
+        }
     }
 
     private static readonly Dictionary<int, D_Int32> levels = new Dictionary<int, D_Int32>();
@@ -40,9 +81,17 @@
         return (CharLevel)(levels.TryGetValue(character.Id, out level) ? (int)level : -1);
     }
 
+    /// <summary>
+    /// Raised after a character's level really changes, with the new level.
+    /// </summary>
+    public static event Action<Character, CharLevel> CharLevelChanged;
+
     public static void SetCharLevel(this Character character, int level)
     {
+        int previous = character.GetCharLevel();
         levels[character.Id] = level;
+        if (previous != level && CharLevelChanged != null)
+            CharLevelChanged(character, (CharLevel)level);
     }
 
     /// <summary>
@@ -69,6 +118,7 @@
         QuestManager.SetCharacterQuest(character.Id, userCharacter.QuestLevel, userCharacter.QuestCount);
     }
 
+    // Levels below 1 read the first entry, levels past the table the last.
     private static int Index(Array values, int level)
     {
         return Mathf.Clamp(level - 1, 0, values.Length - 1);
@@ -81,6 +131,17 @@
         return character.UpgradeSkillPoint[Index(character.UpgradeSkillPoint, level)];
     }
 
+    /// <summary>
+    /// The raw point of the character's own skill (its SkillType) at a level; 0 when it has no table.
+    /// </summary>
+    public static float GetSkillValue(this Character character, int level)
+    {
+        return GetSkillPoint(character, character.SkillType, level);
+    }
+
+    /// <summary>
+    /// Max HP at a level; levels below 1 give the level 1 value.
+    /// </summary>
     public static int GetMaxHp(this Character character, int level)
     {
         return character.UpgradeHp[Index(character.UpgradeHp, level)];
@@ -148,6 +209,38 @@
     public static float GetMagnetGauge(this Character character, int level)
     {
         return GetSkillPoint(character, CharacterSkillType.Magnet, level);
+    }
+
+    /// <summary>
+    /// All the character's values at a level, read through the same getters the game uses.
+    /// </summary>
+    public static CharacterStats GetStats(this Character character, int level)
+    {
+        return new CharacterStats
+        {
+            Level = (CharLevel)level,
+            MaxHp = character.GetMaxHp(level),
+            JumpDistanceBonus = character.GetJumpDistanceBonus(level),
+            SkillType = character.SkillType,
+            SkillPoint = character.GetSkillValue(level),
+        };
+    }
+
+    /// <summary>
+    /// The character's stats now and after one more level. A character not owned previews level 0
+    /// (buying it); at MaxLevel the next side is the current level.
+    /// </summary>
+    public static CharacterUpgradePreview GetUpgradePreview(this Character character)
+    {
+        int current = character.GetCharLevel();
+        bool isMaxLevel = current >= character.MaxLevel;
+        int next = isMaxLevel ? current : current + 1;
+        return new CharacterUpgradePreview
+        {
+            Current = character.GetStats(current),
+            Next = character.GetStats(next),
+            IsMaxLevel = isMaxLevel,
+        };
     }
 
     // Where effects and labels sit on the character's model, in its local space.
